The hue cycle's pace depends on the frame rate. `speed` is added to a channel once per frame, so the colours cycle twice as fast at 120 fps as at 60 fps, and they slow down when the game drops frames. When a channel overshoots its limit, the extra movement is thrown away, which makes the corners of the loop lag further on slow frames.

The cycle should take the same real time on any machine. Values of `speed` already tuned at 60 fps must keep the pace they have now, so existing scenes look unchanged.

Right now Update runs a six-case switch on `state`. Each case adds or subtracts `speed` from one of `red`, `green` or `blue`. When that channel crosses `maxValue` or `minValue`, the case clamps it there and moves to the next state. The comment in case 0 already admits the flaw: speed is applied per frame, not per second. The time one lap takes is therefore a count of frames, and the cycle speeds up or slows down with the frame rate. On a 144 Hz display the colours race. During a hitch they freeze.

There is a second, smaller problem at the corners. Suppose a channel is 0.5 short of its limit and `speed` is 1. The case clamps it to the limit and stops there. The other 0.5 is lost, and the next channel does not start moving until the next frame. At a steady 60 fps this barely shows. Once each step is scaled by frame time, steps on slow frames get large, and clamping would throw away a large share of the frame. A lap would still take longer at low frame rates, which is the very thing I want to stop.

The obvious quick fix is to multiply `speed` by `Time.deltaTime` in all six cases. It fails on two counts. First, it changes what `speed` means. The example scene sets up the component through `Add<LightColorUI>(canvas, l => ...)` and probably tunes `speed` there, so a value of 1 that moves 60 units a second today would suddenly move one unit a second. Second, it does nothing about the movement lost at the corners. I want real-time pacing that keeps today's look for existing values.

For units, I keep `speed` as the distance a channel moves per 1/60 s. Each frame, the distance available is `speed * ReferenceFrameRate * Time.deltaTime`, with the reference rate at 60. At exactly 60 fps that comes to `speed` per frame, the same as now. At 30 fps it is twice `speed`, and at 120 fps half of it. The field keeps its name and type, so nothing that assigns it has to change. A comment over the field states the unit. The comment that talked about per-frame speed goes away along with the switch it sat in.

To carry leftover movement across corners, the code has to be able to run several legs of the loop in one frame. Six hand-written cases make that awkward, since each would need to fall into the next. I replace the switch with two small static tables. One says which channel each leg moves (2, 0, 1, 2, 0, 1 for blue, red, green, blue, red, green). The other says whether that leg rises (true, false, true, false, true, false). The three floats become a three-element `channels` array indexed the same way. That keeps the order the old comment described: blue up, red down, green up, blue down, red up, green down, then back to 0. `state` keeps its meaning as the index of the current leg.

The loop itself is simple. For the current leg, I work out the distance from the channel to its target, measured in the direction of travel. If the remaining budget is smaller, I move the channel by the budget and stop. Otherwise I snap the channel to the target, take the distance out of the budget and advance `state` modulo six. A channel can already sit past its target, for example when `initColor.b` is above `maxValue` in leg 0. Then the distance is negative, and I subtract `Mathf.Max(distance, 0f)` so the snap costs nothing. That matches today's result: the old code also ended that frame with blue at `maxValue` and the state advanced.

The loop needs a bound. If `minValue` equals `maxValue`, every leg has zero length, and an unbounded loop would advance forever without spending any budget. A huge `Time.deltaTime` after a stall could also ask for many laps at once. I cap the loop at six iterations, one full lap per frame. Beyond that the remaining budget is dropped. I accept that, because more than a lap of colour change inside a single frame cannot be seen anyway.

Here is one example. Take `speed` 1, `minValue` 0, `maxValue` 255, state 0, blue 254.5, red 255, and a frame that takes exactly 1/60 s. Today, blue becomes 255.5, clamps to 255 and state becomes 1, while red stays at 255 until the next frame. With the new lines the budget is 1. Blue needs 0.5 to reach 255, so it snaps, leaving 0.5, and state becomes 1. Red then needs 255 to come down, so it moves by the 0.5 and ends at 254.5. Now take a 1/30 s frame in the middle of leg 0 with blue at 100. Today blue reaches 101, so real-time speed is halved. With the new lines the budget is 2 and blue reaches 102, which keeps the 60 units a second pace.

Other behaviour I keep exactly. Awake still shows `initColor` as set, now read from `channels[0..2]`. Update still shows each channel inverted as `255 - value`, so the comment about a blue of 200 showing as 55 stays true. Alpha stays at 255, and the images array is written in the same loop. Odd values of `speed` also behave roughly as before. A speed of 0 gives a budget of 0, so a channel that is short of its target does not move. A channel already at its target still advances the state, as the old `>=` and `<=` checks did. A negative speed still drives a channel the wrong way. I am not adding validation for that here.

Edge cases I checked: the budget exactly equal to a leg's distance, `Time.deltaTime` of 0 (for example with `Time.timeScale` at 0), and `minValue` above `maxValue`. With an exact match the channel snaps, the budget becomes 0, and the next leg moves by 0 and stops. A deltaTime of 0 behaves like a speed of 0, so the cycle pauses with the game. I think that is right for UI driven by game time. With `minValue` above `maxValue`, every distance is negative, so the legs all snap at no cost. The six-leg cap keeps that finite.

A test should pin down four things. At a constant 1/60 s step, channel values should match the old per-frame stepping away from the corners. The total time for a lap should come out the same at 30, 60 and 144 simulated frames a second. A frame that crosses a corner should carry its leftover into the next channel. With `minValue` equal to `maxValue`, Update should return and advance `state` by at most six legs.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Cycles the images around a hue loop by raising or lowering one channel at a time between
-/// minValue and maxValue.
+/// minValue and maxValue, at the same pace whatever the frame rate.
 /// </summary>
 public class LightColorUI : MonoBehaviour {
     [Header("Attributes")]
     public Color32 initColor;
+    // Units a channel moves per 1/60 s: a speed of 1 moves a channel 60 units a second at any
+    // frame rate.
     public float speed;
     [Range(0, 255)]
     public float minValue;
@@ -19,15 +21,22 @@
     // Private
     int state;
     Color32 finalColor;
-    float red, green, blue;
+    float[] channels = new float[3];
+
+    // speed is tuned against this frame rate, so values set for per-frame stepping keep their pace.
+    const float ReferenceFrameRate = 60f;
+
+    // The six legs of the loop: which channel moves (0 red, 1 green, 2 blue) and whether it rises.
+    static readonly int[] legChannel = { 2, 0, 1, 2, 0, 1 };
+    static readonly bool[] legRising = { true, false, true, false, true, false };
 
     // Awake is called when the script instance is being loaded.
     void Awake() {
-        red = initColor.r;
-        green = initColor.g;
-        blue = initColor.b;
+        channels[0] = initColor.r;
+        channels[1] = initColor.g;
+        channels[2] = initColor.b;
 
-        finalColor = new Color32((byte)red, (byte)green, (byte)blue, 255);
+        finalColor = new Color32((byte)channels[0], (byte)channels[1], (byte)channels[2], 255);
 
         // Awake shows initColor as set. Every Update after that shows the channels inverted.
         for (int i = 0; i < images.Length; i++) {
@@ -37,63 +46,33 @@
 
     // Update is called every frame, if the MonoBehaviour is enabled.
     void Update() {
-        // State machine for color change
-        switch (state) {
-            // There are six states: blue up, red down, green up, blue down, red up, green down,
-            // then back to 0.
-            case 0:
-                // speed is added per frame, not per second: at 60 fps, a speed of 1 moves a
-                // channel 60 units a second.
-                blue += speed;
-                if (blue >= maxValue) {
-                    blue = maxValue;
-                    state += 1;
-                }
+        // Distance every channel may travel this frame, scaled so the loop keeps its pace when
+        // frames take more or less than 1/60 s.
+        float remaining = speed * ReferenceFrameRate * Time.deltaTime;
+
+        // Walk the six legs: blue up, red down, green up, blue down, red up, green down, then
+        // back to 0. Whatever is left when a channel reaches its limit carries into the next
+        // leg, so a slow frame does not lose ground at the corners. One full lap per frame at
+        // most keeps the loop finite when minValue equals maxValue or a frame is very long.
+        for (int legs = 0; legs < legChannel.Length; legs++) {
+            int channel = legChannel[state];
+            bool rising = legRising[state];
+            float target = rising ? maxValue : minValue;
+            float distance = rising ? target - channels[channel] : channels[channel] - target;
+
+            if (remaining < distance) {
+                channels[channel] += rising ? remaining : -remaining;
                 break;
+            }
 
-            case 1:
-                red -= speed;
-                if (red <= minValue) {
-                    red = minValue;
-                    state += 1;
-                }
-                break;
-
-            case 2:
-                green += speed;
-                if (green >= maxValue) {
-                    green = maxValue;
-                    state += 1;
-                }
-                break;
-
-            case 3:
-                blue -= speed;
-                if (blue <= minValue) {
-                    blue = minValue;
-                    state += 1;
-                }
-                break;
-
-            case 4:
-                red += speed;
-                if (red >= maxValue) {
-                    red = maxValue;
-                    state += 1;
-                }
-                break;
-
-            case 5:
-                green -= speed;
-                if (green <= minValue) {
-                    green = minValue;
-                    state = 0;
-                }
-                break;
+            // The channel reaches (or is already past) its limit: snap to it and move on.
+            channels[channel] = target;
+            remaining -= Mathf.Max(distance, 0f);
+            state = (state + 1) % legChannel.Length;
         }
 
         // Convert the colors chosen into an actual color so unity can understand it
-        finalColor = new Color32((byte)(255 -red), (byte) (255-green), (byte)(255-blue), 255);
+        finalColor = new Color32((byte)(255 - channels[0]), (byte)(255 - channels[1]), (byte)(255 - channels[2]), 255);
         
         // Change the color of the image
         for (int i = 0; i < images.Length; i++) {
